Several RDF tests can pass without proving what their names and comments promise. In the unexpected-predicate case of the "adds nothing" theory, the file holds no Mail folder, so the checks that nothing was written pass whether or not the importer rolls back. The import test says the item type is not stored under the file's id, but nothing checks that. The wrong-password test never shows that the right password opens the file. The no-input-maps test never checks that items lack maps. The encrypted import only counts children. Each of these checks should fail when the behaviour it describes is broken.

The purpose of these tests is to pin down how the container and the importer behave. Several assertions, though, hold whatever the code under test does. I want every check to be able to fail for the reason its comment gives, without loosening any check that exists today.

The clearest case is FileWithoutRootOrWithUnexpectedPredicateAddsNothing. Its comment says the checks show that nothing was written: the root has no children and the Mail document does not exist. That works for the first InlineData row, whose file declares the Mail folder under a root that is missing. The second row's file holds only hv:{Root} as hvs:Root and hv:{UserName} as an attribute with hvs:wordWrap true. Nothing in that file could become a child of the root, and nothing is called Mail. So Assert.Empty on the root's children and Assert.Null on GetDocumentByIdAsync(Guid.Parse(Mail)) are both true even if the importer writes every valid statement before it reaches the bad predicate. As an example, today a partial import of that file leaves the root with zero children and no Mail document, and the test passes. I will declare the same Mail folder under the root in that row, before the faulty attribute. A partial import would then leave one child named Mail under the root and a document with the Mail id, and both checks would catch it. The expected message, "Unexpected predicate: hvs:wordWrap", probably stays the same, because the folder statement uses only predicates the importer already accepts in the main vault. A short comment above the rows will say that both files carry the folder.

TurtleFileIsImportedUnderTheRoot has a comment claiming the type node is stored under the importer's own ItemType id and not under the id given in the file. Only the first half is checked. The lookup by RdfDataImporter.ItemType succeeds, but if the importer also wrote a copy under Guid.Parse(ItemTypeNode), the test would not notice. One Assert.Null on GetDocumentByIdAsync for that Guid closes the gap. I use the id lookup and not the type-and-id lookup, so a stray document of any type under that id counts.

EncryptedFileNeedsTheRightPassword loads with no password, expecting UnauthorizedAccessException, and then with "wrong", accepting any exception. The ThrowsAny is broad on purpose, but it has a weakness. If Save produced a file nobody can read, both failures would still happen and the test would pass. Nothing in the test shows that the password is what decides. I will keep the node in a local variable, load the same file into the same container with Password("secret") after the two failures, and assert that the single node equals the saved one. This also shows that the failed loads leave the container usable. The existing Assert.Empty(loaded.Nodes) stays before the new load, so "neither failed load added any nodes" is still tested at the point where it is true.

FileWithoutInputMapsAndWithATypeWithoutItemsIsImported builds its file by two string Replace calls on Vault. Replace returns the text unchanged when its pattern does not match. If the vault text ever drifted, for example a changed label on the input-map line or different spacing before hv:{Login}, the test would quietly run on a different file than its name describes. Depending on which replacement missed, it might still pass. I will assert on the built text first: that hv:{Login} no longer occurs at all, and that the hv:{NoteType} type declaration is present. Either assertion fails the moment a replacement stops matching. With today's Vault both hold. The Login node line is replaced wholesale, the " ; hv:{Login} hv:{UserName}" tail on the Home item is removed, and no other line mentions Login.

The same test is named for a file without input maps, yet it only checks names. The main import test shows that Home gets a .maps object when the map is present. Here the natural check is that no item has one. I will also assert that both items keep RdfDataImporter.ItemType as their TypeId. A type without items should not attract the items, and a mix-up between the two declared types is exactly what this scenario could expose. Holding the children in a local means the name check reads from the same list, with the same ordering through Order().

EncryptedFileAsksForThePasswordOnceAndImports checks that the dialog is called once and that the folder has two children. A count of two says little about whether the decrypted content is the vault. I will compare the folder's id and name with Guid.Parse(Mail) and "Mail", and the ordered child names with Home and Work, as the plain import test does. Sequence equality over two names implies the count of two, so the old check is not loosened. It is subsumed by a stronger one.

ContainerAddsFindsAndRemovesNodes checks after Remove that GetNodeWithSubject returns null and that a second Remove reports false. A container keeps at least two views of its nodes, the Nodes list and the predicate-object lookup the test already uses. Removal could easily clear one and not the others. I will assert that Nodes is empty and that GetSubjectsWithPredicateObject(HvsUri.Parent, parent) no longer returns the subject. Before removal the same call returns exactly the node's Uri, as the test already asserts, so the new check compares a known before with an after.

I considered a narrower set, only the vacuous "adds nothing" row. But the same weakness, a comment promising more than the assertions enforce, shows up in each of these tests, and they share one purpose. I also weighed giving the unexpected-predicate case its own file constant instead of editing the InlineData row. The row is short enough to read inline, and its sibling row already declares the folder the same way, so keeping the two side by side makes the parallel obvious.

There are a few edge cases. The new load in the password test reuses a container that has just seen two failing loads. If the container could not load after a failure, that is a defect the test should reveal, not work around. In the theory, the added folder statement appears before the faulty attribute in file order. An importer that validates everything up front and one that writes as it goes are both covered, because in either case nothing may remain. The test's existing comment about neither the root's children nor the Mail document existing becomes accurate for both rows, so it needs no change.

None of this touches the helpers, the Vault text or any public name, and every existing assertion keeps its meaning. The new checks use calls the file already makes, GetDocumentByIdAsync, GetChildrenAsync, GetValueOrDefault<JsonObject>, TypeId, the container's Nodes and GetSubjectsWithPredicateObject, and the xunit All and Single helpers, plus the xunit Contains and DoesNotContain helpers, which the file does not use yet. No new imports are required.

@@ -138,6 +138,10 @@
         // Remove reports true while the node is present and false once it is gone.
         Assert.True(container.Remove(node));
         Assert.Null(container.GetNodeWithSubject(node.Uri));
+        // The removed node must also be gone from Nodes and from the lookup by predicate and
+        // object, not only from the lookup by subject.
+        Assert.Empty(container.Nodes);
+        Assert.Empty(container.GetSubjectsWithPredicateObject(HvsUri.Parent, parent));
         Assert.False(container.Remove(node));
     }
 
@@ -164,10 +168,11 @@
     [Fact]
     public void EncryptedFileNeedsTheRightPassword()
     {
+        var node = CreateNode(HvUri.CreateUri(), HvUri.CreateUri());
         var fileName = WriteFile("");
         using (var container = new RdfNodeContainer())
         {
-            container.Add(CreateNode(HvUri.CreateUri(), HvUri.CreateUri()));
+            container.Add(node);
             container.Save(fileName, Password("secret"));
         }
 
@@ -178,6 +183,10 @@
         Assert.ThrowsAny<Exception>(() => loaded.Load(fileName, Password("wrong")));
         // Neither failed load added any nodes.
         Assert.Empty(loaded.Nodes);
+        // The right password loads the same file, so the failures above came from the password and
+        // not from a file that cannot be read at all.
+        loaded.Load(fileName, Password("secret"));
+        Assert.Equal(node, Assert.Single(loaded.Nodes));
     }
 
     [Fact]
@@ -193,6 +202,8 @@
         // given in the file.
         var itemType = await database.GetDocumentByTypeAndIdAsync(SystemIds.DocumentType, RdfDataImporter.ItemType);
         Assert.Equal("Item", itemType!.GetName());
+        // Nothing at all is stored under the id the file gives the type node.
+        Assert.Null(await database.GetDocumentByIdAsync(Guid.Parse(ItemTypeNode)));
         // The icon statements become the .defaultIcon and .selectedIcon values.
         Assert.Equal("item.png", itemType.GetValueOrDefault<string>(".defaultIcon"));
         Assert.Equal("item-open.png", itemType.GetValueOrDefault<string>(".selectedIcon"));
@@ -224,13 +235,22 @@
         var statements = Vault
             .Replace($"hv:{Login} rdf:type hvs:InputMap ; rdfs:label \"login\" .", $"hv:{NoteType} rdf:type hvs:Type ; rdfs:label \"Note\" .")
             .Replace($" ; hv:{Login} hv:{UserName}", "");
+        // Replace changes nothing when its text does not match, so make sure both replacements
+        // took effect; otherwise this test would not import the file its name describes.
+        Assert.DoesNotContain($"hv:{Login}", statements);
+        Assert.Contains($"hv:{NoteType} rdf:type hvs:Type", statements);
 
         await manager.ImportAsync(new Uri(WriteFile(statements)), database, database.GetRoot());
 
         // Unlike the item type, this type keeps the id given in the file.
         Assert.Equal("Note", (await database.GetDocumentByTypeAndIdAsync(SystemIds.DocumentType, Guid.Parse(NoteType)))!.GetName());
         var folder = Assert.Single(await GetChildrenAsync(database, database.GetRoot().Id));
-        Assert.Equal(new[] { "Home", "Work" }, (await GetChildrenAsync(database, folder.Id)).Select(d => d.GetName()).Order());
+        var items = await GetChildrenAsync(database, folder.Id);
+        Assert.Equal(new[] { "Home", "Work" }, items.Select(d => d.GetName()).Order());
+        // The items keep the item type rather than the type without items, and without input
+        // maps they get no .maps.
+        Assert.All(items, d => Assert.Equal(RdfDataImporter.ItemType, d.TypeId));
+        Assert.All(items, d => Assert.Null(d.GetValueOrDefault<JsonObject>(".maps")));
         await manager.CloseAsync(database);
     }
 
@@ -256,13 +276,17 @@
         // Recognition and import together ask for the password once.
         Assert.Equal(1, dialog.Calls);
         var folder = Assert.Single(await GetChildrenAsync(database, database.GetRoot().Id));
-        Assert.Equal(2, (await GetChildrenAsync(database, folder.Id)).Count);
+        // The folder and its items come out of the decrypted file as they do from the plain one.
+        Assert.Equal((Guid.Parse(Mail), "Mail"), (folder.Id, folder.GetName()));
+        Assert.Equal(new[] { "Home", "Work" }, (await GetChildrenAsync(database, folder.Id)).Select(d => d.GetName()).Order());
         await manager.CloseAsync(database);
     }
 
     [Theory]
     [InlineData("Missing root node.", $"hv:{Mail} rdf:type hvs:Folder ; rdfs:label \"Mail\" ; hvs:parent hv:{Root} .")]
-    [InlineData("Unexpected predicate: hvs:wordWrap", $"hv:{Root} rdf:type hvs:Root .\nhv:{UserName} rdf:type hvs:Attribute ; hvs:wordWrap true .")]
+    // Both files declare the Mail folder under the root, so the checks below show that it was not
+    // written.
+    [InlineData("Unexpected predicate: hvs:wordWrap", $"hv:{Root} rdf:type hvs:Root .\nhv:{Mail} rdf:type hvs:Folder ; rdfs:label \"Mail\" ; hvs:parent hv:{Root} .\nhv:{UserName} rdf:type hvs:Attribute ; hvs:wordWrap true .")]
     public async Task FileWithoutRootOrWithUnexpectedPredicateAddsNothing(string message, string statements)
     {
         var (manager, database) = await CreateDatabaseAsync(new PasswordDialog(null));
